The summary and the failure message of the component update name only the production order, even when the same transaction also writes a remnant length to SAP. An operator therefore cannot tell that a remnant is involved, or which length. When a remnant length will be sent, both texts should mention it and give its value. Updates without a remnant must keep their present wording.

Run does one or two things, depending on RemnantLength1D. When the length is greater than zero, it calls SetOdpRemnant with the order number and the length, and it then calls SetOdpComp. HumanReadableSummary and HumanReadableError ignore that difference: each formats one sentence with Component.Aufnr and nothing else. The summary therefore leaves out one of the writes, and the error blames the component even when SetOdpRemnant may be the call that failed. The value is already at hand, because both getters cast the parameters to SapSetCompParams, so this is purely a gap in the wording.

I want the texts and Run to agree on when a remnant is sent. Repeating the comparison with zero in both getters would work, but a later change to the rule in Run could then leave the texts wrong. I prefer a small private static method, WritesRemnant, that holds the comparison and is used in all three places. A new public property on the parameters class would also serve, but that class is named in XmlInclude attributes elsewhere, so I would rather leave its shape alone. The comparison stays strictly greater than zero, so the SAP calls and their order do not change.

Take order 1000123 with a length of 1200.5. Today the untranslated summary reads "Mettre à jour le composant de l'OF 1000123". With the new branch it reads "Mettre à jour le composant de l'OF 1000123 et la longueur de chute 1200,5" under a French culture. The error becomes "Impossible de mettre à jour le composant de l'OF 1000123 ou la longueur de chute 1200,5". The "ou" is deliberate, since the getter does not know which of the two calls failed. With a length of 0 or -3, both texts come out exactly as they do now.

The length goes through string.Format without a format specifier, so it follows the current culture and keeps the decimals it was given. I add no unit, because nothing in this code states one. SapUpdateProgramBuilder supplies its parameters through a function, so a summary read before that function has been invoked probably still sees a length of zero and shows the short wording. I accept that, because the order number is probably not known at that moment either. The two new sentences are new keys for TradWord, so the translations probably need matching entries, and what TradWord returns for an unknown key still has to be checked.

A test should read both texts for a positive length, for zero and for a negative length. It should pin the existing sentences in the last two cases, and check for the order number and the length in the first. It should fix the culture, or build the expected number with the current one, so that the decimal separator does not make it fail. If SapHelper can be substituted, the test should also confirm that SetOdpRemnant is called only for the positive length.

@@ -76,6 +76,14 @@
             {
                 var parameters = this.parameters as SapSetCompParams;
 
+                if (WritesRemnant(parameters))
+                {
+                    return string.Format(
+                        Traduction.TradWord("Mettre à jour le composant de l'OF {0} et la longueur de chute {1}"),
+                        parameters.Component.Aufnr,
+                        parameters.RemnantLength1D);
+                }
+
                 return string.Format(Traduction.TradWord("Mettre à jour le composant de l'OF {0}"), parameters.Component.Aufnr);
             }
         }
@@ -86,6 +94,16 @@
             get
             {
                 var parameters = this.parameters as SapSetCompParams;
+
+                // Run makes two SAP calls in this case and either may have failed, so the text
+                // names both.
+                if (WritesRemnant(parameters))
+                {
+                    return string.Format(
+                        Traduction.TradWord("Impossible de mettre à jour le composant de l'OF {0} ou la longueur de chute {1}"),
+                        parameters.Component.Aufnr,
+                        parameters.RemnantLength1D);
+                }
 
                 return string.Format(Traduction.TradWord("Impossible de mettre à jour le composant de l'OF {0}"), parameters.Component.Aufnr);
             }
@@ -102,6 +120,15 @@
 
         internal override bool ResultExpected => true;
 
+        /// <summary>
+        /// Tells whether Run also writes the remnant length. The summary and error texts use the
+        /// same rule, so they mention the remnant only when it is sent.
+        /// </summary>
+        private static bool WritesRemnant(SapSetCompParams parameters)
+        {
+            return parameters.RemnantLength1D > 0;
+        }
+
         internal override string Run(SapHelper sapHelper)
         {
             var parameters = this.parameters as SapSetCompParams;
@@ -109,7 +136,7 @@
             // Zero or negative lengths skip the remnant call. With 0, only the component is sent.
             // With 1200.5, SetOdpRemnant gets the order number and that length, and then
             // SetOdpComp runs.
-            if (parameters.RemnantLength1D > 0)
+            if (WritesRemnant(parameters))
             {
                 sapHelper.SetOdpRemnant(parameters.Component.Aufnr, parameters.RemnantLength1D);
             }
